Scripted death flight only watches for walls and floors. A body launched upward never checks what is above it, so under a low roof it sails straight through. Uppercut deaths are the worst case: they rise about four units before popping, so indoors they burst above the ceiling, out of sight. Heavy-hit tumbles can clip through low beams too.

Dying bodies should treat ceilings as solid. An uppercut body should burst right under the ceiling it meets. A tumbling body should bounce off it with a splash and a thud, as it does off walls.

Fly is the per-substep integrator for the Launch and Skyward deaths. It applies gravity to vel, works out this step's move, and pops a Skyward body once vel.y reaches zero. It then sweeps horizontally with Solid to catch walls, adds the move to the centre c, and samples GroundY to land. Vertical motion upward is never swept. Solid would not help as it stands either, because it is only ever cast along the horizontal part of the move.

The numbers show how far a body can rise. Skyward starts with vel.y of 14 against a Gravity of 24, so the centre climbs 14²/48, about 4.08 units, before the apex check fires. With the floor at 0 the centre starts at 0.9 above the pivot and peaks near 4.98. Under a 3-unit ceiling, the burst, ink splash and impact effects all happen above the roof. Launch clamps its upward speed between 6.5 and 9.5. At 9.5 it climbs about 1.88, so the centre peaks near 2.78, which is enough to push through a 2.5-unit beam.

I want a separate upward sweep, run only while move.y is positive. It sits after the apex check and before the wall sweep. I could reuse Solid by passing Vector3.up, but its filter is built for walls. It skips normals with y above 0.6 and would accept steep wall faces met from below as if they were ceilings. A small sibling, Ceiling, keeps the same sphere radius of 0.3, the same Skip and zero-distance rules, and the nearest-hit choice. It keeps only surfaces whose normal.y is below −0.4, which mirrors how GroundY demands at least 0.4 upward. It looks ahead by move.y plus 0.45, the same margin the wall sweep uses.

On a hit I clamp c.y to no more than 0.45 below the contact point, so the body never pokes through. For Skyward I call Burst there and return, so the uppercut pops under the roof instead of at an apex it can never reach. In the 3-unit room the centre ends at or below 2.55 when it bursts. For Launch I follow the wall response. The vertical speed reflects downward at 22%, spin drops to 40%, move.y is zeroed for this step, and InkSplash on the roof point with Thud(.14f) plays the same feedback as a wall hit. A Launch body at vel.y 9.5 under a 2.5 beam now turns back at the beam with vel.y of about −1.6 and falls to its normal landing.

Zeroing move.y leaves the horizontal sweep untouched, since it only reads move.x and move.z. It also makes the later GroundY probe start from c itself, which is fine because the body is moving down from there. Substeps are at most 0.02 s long, so a single step rises at most about 0.28 at the start of a Skyward flight. That is well inside the 0.45 lookahead, so the sphere cannot skip past a thin slab.

There are some edge cases. If the body starts almost touching a ceiling, the cast may report zero distance. That hit is skipped, as in Solid, so that step the body keeps rising toward the surface. The clamp uses Mathf.Min, so a body already well below the roof is never lifted. A Launch body that hits a ceiling has not touched the ground, so bounces is still zero. Its first landing can therefore still bounce if it comes down faster than 5. Burst already sets gone, and the Update loop stops substepping on gone, so an early burst behaves exactly like an apex burst. The Skip filter keeps the player and other damageables from counting as a roof.

Comments need to follow the change. The Fly summary should say that ceilings are checked and can end an uppercut early. The Burst summary should no longer imply it only runs at the apex. The Russian inline note should read ceiling, then walls. Nothing a caller passes to Begin changes, and Drop and Ash do not use Fly, so they are untouched.

A play-mode test should launch a Skyward death under a box ceiling at height 3. It should check that the object is hidden with its centre at or below 2.55, and that no renderer is ever placed above the roof. A second test should launch a Launch death under a low slab and check that vel.y turns negative on contact. The same test should confirm the body still settles on the floor and is removed after the rest period.

@@ -314,7 +314,9 @@
         }
 
         /// <summary>
-        /// One substep of ballistic flight. After landing, control passes to Rest.
+        /// One substep of ballistic flight. While rising, the body is swept upward against
+        /// ceilings: an uppercut bursts under the ceiling it meets, and a tumbling body bounces
+        /// back down off it. After landing, control passes to Rest.
         /// </summary>
         void Fly(float dt, bool skyward)
         {
@@ -323,11 +325,31 @@
             vel.y -= Gravity * dt;
             var move = vel * dt;
 
-            // Апперкот лопается на вершине; дальше — стены: бьём сферой, чтобы центр не пролетел сквозь
+            // Апперкот лопается на вершине; дальше — потолок и стены: бьём сферой, чтобы центр не пролетел сквозь
             if (skyward && vel.y <= 0f)
             {
                 Burst();
                 return;
+            }
+
+            // The upward sweep uses the same 0.45 lookahead as walls. The centre is held at least
+            // 0.45 below the ceiling so the body never pokes through it.
+            if (move.y > 0f && Ceiling(c, move.y + .45f, out var roof))
+            {
+                c.y = Mathf.Min(c.y, roof.point.y - .45f);
+                if (skyward)
+                {
+                    // Апперкот лопается под потолком, а не над ним
+                    Burst();
+                    return;
+                }
+                // A ceiling keeps 22% of the vertical speed, turned downward, like a wall does
+                // for horizontal speed.
+                vel.y = -vel.y * .22f;
+                spin *= .4f;
+                move.y = 0f;
+                InkSplash(roof.point, Vector3.down, 18, 6f);
+                Thud(.14f);
             }
 
             // The horizontal sweep looks 0.45 ahead of the move, and Solid ignores floor-like
@@ -420,6 +442,7 @@
         }
 
         /// <summary>
+        /// Runs at the apex of an uppercut flight, or earlier when the body meets a ceiling.
         /// The renderers are hidden at once, but the object is destroyed only 1.5 s later. The ink
         /// splash is a separate object and is not affected.
         /// </summary>
@@ -562,6 +585,22 @@
         }
 
         /// <summary>
+        /// Sphere-casts upward with radius 0.3 and returns the nearest ceiling hit. It skips hits
+        /// at zero distance and surfaces not facing downward more than 0.4, so walls and slopes
+        /// seen from below do not count as ceilings.
+        /// </summary>
+        bool Ceiling(Vector3 from, float dist, out RaycastHit best)
+        {
+            best = default; bool found = false;
+            foreach (var h in Physics.SphereCastAll(from, .3f, Vector3.up, dist, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (Skip(h.collider) || h.distance <= 0f || h.normal.y > -.4f) continue;
+                if (!found || h.distance < best.distance) { best = h; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Casts down from 1.5 above the point and keeps the highest hit whose normal is at least
         /// 0.4 upward. With no such hit it returns 50 below the point.
         /// </summary>
